Filling the file list is slow for large folders. Each Add call disables and then re-enables the control, so a folder of a few thousand files toggles the control thousands of times while the list is built. The icon lookup also gets slower as the list grows: every .exe, .ico and extensionless file registers its own icon key, and each new item checks against all keys seen so far. Callers need an AddRange method that takes many items with one disable and re-enable. The icon lookup should cost the same no matter how many keys exist. Icons, check states and item order must stay as they are today.

Add does three things per item while the control is disabled. It picks an icon key, which is the extension or, for .exe, .ico and extensionless files, the full path. It fetches the icon when that key is missing from SmallImageList. It restores the check state from _statePersistance and appends the item to _listViewItemCollection. The disabling is done per call: this.Enabled is set to false at the start and back to true at the end. A caller filling a folder has to call Add once per file, so the control's enabled state flips twice for every file. Each flip is a window state change and probably a repaint request. That cost has nothing to do with the item being added.

The second cost is the key test, SmallImageList.Images.ContainsKey(fileKey). An image collection finds a key by walking its keys in order. Extensions collapse into a few shared keys, but every executable, icon file and extensionless file adds a key of its own. So a folder of executables makes each later lookup walk a list that keeps growing, and filling the list becomes quadratic in the number of such files.

I want one code path that does the per-item work and two entry points around it. Add keeps its signature and its behaviour. It still ignores a null item before touching Enabled, still disables the control, and then calls a private addItem holding the unchanged body, and re-enables. A new public AddRange takes an IEnumerable of FileListViewItem. It disables the control once, runs addItem for each non-null item in order, and re-enables once. I considered a batch flag that Add would consult to skip the toggling. That adds hidden state to a public method, and a separate method that callers opt into is clearer. Items still reach _listViewItemCollection in the order given, and refreshList copies them in that order, so row order is the same as a loop of Add calls.

For the lookup I keep a HashSet of the keys already added to _iconImageList. It is created in init next to the image list, and the comment there says init creates every field Add needs, which stays true. HashSet.Add returns false when the key is already present, so one call both tests and records the key. The icon fetch only runs when that call returns true. I build the set with StringComparer.OrdinalIgnoreCase because the image collection, as far as I know, matches keys without regard to case. That keeps ".PDF" and ".pdf" sharing one icon as they do now. If the two comparisons ever disagreed on some exotic key, the worst outcome would be a second copy of an icon under an existing key. Adding a duplicate key to an image collection does not throw, so nothing breaks.

Take a folder with 1000 .txt files and 500 .exe files added through Add today. That is 1500 disables and 1500 re-enables. The keys grow to 501, one extension plus 500 paths, and each later lookup scans through them. The same files through AddRange give one disable, one re-enable, and 1500 constant-time set lookups. The icon fetches are the same: once for ".txt" and once per executable path. A single Add of "report.pdf" into an empty list behaves as before. The key ".pdf" is new, so the icon is fetched and the item gets ImageKey ".pdf". A second Add of "notes.pdf" finds ".pdf" in the set and skips the fetch.

The check state is still assigned before the item joins any ListView, so AddRange raises no ItemChecked events, just like Add. Both entry points still read _statePersistance without a null test. If that throws partway through a batch, the control stays disabled, which is the same failure Add has today for a single item. An empty sequence simply disables and re-enables the control. A null sequence is ignored, mirroring how Add treats a null item.

The comment above the icon test claims the lookup and the add use the same collection. That no longer describes the test, so I rewrite it to say the set mirrors the image list's keys. clearList leaves the image list alone, so the set must not be cleared there either, and it isn't.

A test should add the same files through a loop of Add and through AddRange and compare the results. The contents of listViewItemCollection, each item's ImageKey and Checked state, and the image list's key count should all match. Another case should add two files whose extensions differ only in case and check that one icon is registered. A third should pass a sequence with a null in the middle and check that it is skipped.

@@ -30,6 +30,12 @@
         /// paths.
         /// </summary>
         private ImageList _iconImageList;
+
+        /// <summary>
+        /// Mirrors the keys added to _iconImageList so the icon test in Add is a hash lookup
+        /// instead of a linear scan of the image keys.
+        /// </summary>
+        private HashSet<string> _iconKeys;
         private ColumnHeader _nameColumnHeader;
         private ColumnHeader _sizeColumnHeader;
         private ColumnHeader _typeColumnHeader;
@@ -84,6 +90,38 @@
             // disable the redraw event to avoid flickering while adding items
             this.Enabled = false;
 
+            addItem(fileListViewItem);
+
+            // re-enable to draw event
+            this.Enabled = true;
+        }
+
+        /// <summary>
+        /// Adds many items with a single disable and re-enable of the control instead of one
+        /// per item. Null items are skipped, as in Add.
+        /// </summary>
+        public void AddRange(IEnumerable<FileListViewItem> fileListViewItems)
+        {
+            if (fileListViewItems == null) return;
+
+            // disable the redraw event once for the whole batch
+            this.Enabled = false;
+
+            foreach (FileListViewItem fileListViewItem in fileListViewItems)
+            {
+                if (fileListViewItem != null) addItem(fileListViewItem);
+            }
+
+            // re-enable to draw event
+            this.Enabled = true;
+        }
+
+        /// <summary>
+        /// Registers the icon, restores the check state and appends to the backing list; the
+        /// caller disables and re-enables the control around it.
+        /// </summary>
+        private void addItem(FileListViewItem fileListViewItem)
+        {
             string fileName = fileListViewItem.fileInfo.FullName;
             string fileKey = fileName;
 
@@ -97,9 +135,9 @@
                 fileListViewItem.ImageKey = fileKey;
             }
 
-            // SmallImageList is the _iconImageList set in init, so the lookup and the Add use the
-            // same collection and each key's icon is fetched only once.
-            if (!SmallImageList.Images.ContainsKey(fileKey))
+            // _iconKeys mirrors the keys of _iconImageList, so this test is a hash lookup rather
+            // than a scan of every image key, and each key's icon is still fetched only once.
+            if (_iconKeys.Add(fileKey))
             {
                 _iconImageList.Images.Add(fileKey, IconFinder.getDefaultFileIconImage(fileName, true));
             }
@@ -110,9 +148,6 @@
             // The check state was set before the item joins any ListView, so setting it here
             // raises no ItemChecked event that would write it back.
             _listViewItemCollection.Add(fileListViewItem);
-
-            // re-enable to draw event
-            this.Enabled = true;
         }
 
         protected override void OnItemChecked(ItemCheckedEventArgs e)
@@ -209,6 +244,7 @@
             _listViewItemCollection = new List<FileListViewItem>();
 
             _iconImageList = new ImageList();
+            _iconKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             _nameColumnHeader = new ColumnHeader();
             _nameColumnHeader.Text = "Name";
